Every progress check in these tests uses the same three-row CSV, so the expected values are always thirds. Nothing shows that the engine or the data source scales progress to the actual number of rows. A component that always counted in thirds, or that kept its row count from an earlier read, would still pass. I want cases that read files with a different number of rows, through both the engine and the data source, and expect the matching percentages. The fixture should make it easy to rewrite the temp file with other rows. The existing tests must stay as they are.

Today the test class creates one temp file per test. The constructor writes a header and the rows A, B and C to it, and every progress assertion compares against the `Thirds` array: 100.0 / 3, 200.0 / 3 and 100.0. That is a good check for the fixed file. But the number three is baked into both the fixture and the expectation. So the tests cannot tell a component that divides by the real row count from one that happens to produce thirds for other reasons. They also cannot catch a source that keeps state from a previous read, because every read in the class sees the same file.

The gap rests on the file's own job, which is checking how progress travels from `Read` and `Import` to the handlers. What it needs is a way to give the temp file a different body and a pair of expectations that go with it. I will pull the file writing out of the constructor into a small `WriteRows` helper. It takes the data rows as params, prepends the "CODE,NAME" header, and writes through `File.WriteAllLines`, which accepts an `IEnumerable<string>`, so `Concat` from the existing LINQ import is enough. The constructor then calls it with the same three rows it writes today. The field's comment about a header and three rows stays true, and the two existing progress tests see exactly the file they see now.

For the new expectations I choose two and four rows on purpose. With two rows the values are 50.0 and 100.0, and with four they are 25.0, 50.0, 75.0 and 100.0. These are dyadic fractions of 100, so they are exact in binary whether the component computes i * 100.0 / n or i / (double)n * 100. That matters because the existing comparisons use exact double equality on sequences. A row count like five or six would make the test depend on the component's operation order. I keep them as `Halves` and `Quarters` arrays next to `Thirds`, in the same style.

The data source case adds one handler through the provider. It rewrites the file with two rows, reads, and expects `Halves`. Then it clears the list, rewrites with four rows, reads again through the same sink, and expects `Quarters`. The second read is the interesting one. Under the present fixture a source that cached its row count would go unnoticed. Here it would report something like 50, 100, 150, 200 instead of the quarters, and the test fails. I also assert that `Lookups` is still 1 after both reads. The existing data source test shows one lookup across several handler additions, so a second read should probably not cause another.

The engine case mirrors this through `Import`. It takes one handler on `ProgressEvent`, writes four rows, imports with the shared `_source`, and expects `Quarters`. It also asserts a single sink in `_engine.Events.Sinks`, using `Assert.Single` in the same way the file already uses `Assert.Empty` on that collection. One import is enough here. The repeated-read question is already covered on the source, and the engine presumably drives the same source.

As an example, take the existing `DataSourceProgressReachesItsHandler`. Its file still has three rows and it still yields exactly `Thirds`, both before and after this work. In the new data source test, the two-row body "CODE,NAME", "A,Acme", "B,Bolt" should give [50, 100]. The four-row body with D,Drill appended after C,Crane should give [25, 50, 75, 100] in the cleared list.

I leave out a header-only file. The lines here do not say whether the components report nothing, report 100 once, or divide by zero, so any expectation would be a guess. Nothing in the present tests loosens. No assertion is removed, the `Thirds` values and their comment stay, and the handler and sink checks are untouched. Each test still builds its own file, source and engine, so rewriting the file inside a test cannot leak into another.

The opening comment of the file says progress for the three-row CSV arrives as thirds. That stays true, but it no longer describes everything the file checks. I will extend that sentence to say that files rewritten with two or four rows give halves and quarters. No caller outside the tests depends on anything here, and the public names of the test class stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the event providers of the import engine and the CSV data source from managed code. Each
  * provider is built from the event interface's attribute, each added handler becomes a sink in the
- * component's Events list, and progress for the three-row CSV arrives as thirds. Each test gets
- * its own temp file, source and engine. The file also pins the method order of the derived
+ * component's Events list, and progress for the three-row CSV arrives as thirds; files rewritten
+ * with two or four rows give halves and quarters. Each test gets its own temp file, source and
+ * engine. The file also pins the method order of the derived
  * transformation interface and shows that sinks are unadvised even when the release throws.
  */
 using System;
@@ -28,7 +29,13 @@
 
         public GalvoMexTests()
         {
-            File.WriteAllLines(_file, new[] { "CODE,NAME", "A,Acme", "B,Bolt", "C,Crane" });
+            WriteRows("A,Acme", "B,Bolt", "C,Crane");
+        }
+
+        // Replaces the temp file's contents with the header and the given data rows.
+        void WriteRows(params string[] rows)
+        {
+            File.WriteAllLines(_file, new[] { "CODE,NAME" }.Concat(rows));
         }
 
         // As the runtime does: the provider named by the event interface's attribute, over the component.
@@ -42,6 +49,12 @@
         /// Progress in percent after each of the three data rows.
         /// </summary>
         static readonly double[] Thirds = { 100.0 / 3, 200.0 / 3, 100.0 };
+
+        /// <summary>
+        /// Progress after each row of a two-row and a four-row file; both are exact in binary.
+        /// </summary>
+        static readonly double[] Halves = { 50.0, 100.0 };
+        static readonly double[] Quarters = { 25.0, 50.0, 75.0, 100.0 };
 
         [Fact]
         public void EngineProgressReachesEachHandlerUnchanged()
@@ -92,6 +105,38 @@
             Assert.Equal(1, _source.Lookups);
         }
 
+        [Fact]
+        public void DataSourceProgressFollowsTheRowCount()
+        {
+            var events = Provider<IDataSourceEvents_Event>(_source);
+            var read = new List<double>();
+            events.Progress += read.Add;
+
+            WriteRows("A,Acme", "B,Bolt");
+            _source.Read(_file);
+            Assert.Equal(Halves, read);
+
+            // The same sink serves a later read of a longer file, starting again from the first row.
+            read.Clear();
+            WriteRows("A,Acme", "B,Bolt", "C,Crane", "D,Drill");
+            _source.Read(_file);
+            Assert.Equal(Quarters, read);
+            Assert.Equal(1, _source.Lookups);
+        }
+
+        [Fact]
+        public void EngineProgressFollowsTheRowCount()
+        {
+            var events = Provider<_IImportEngineEvents_Event>(_engine);
+            var progress = new List<double>();
+            events.ProgressEvent += progress.Add;
+
+            WriteRows("A,Acme", "B,Bolt", "C,Crane", "D,Drill");
+            _engine.Import(_source, _file);
+            Assert.Equal(Quarters, progress);
+            Assert.Single(_engine.Events.Sinks);
+        }
+
         // The component's vtable holds the base members first, the sink fields' getter and setter among them.
         [Fact]
         public void TheDerivedTransformationKeepsTheBaseSlots()
